Tournament test mode is incomplete: asking for the hall of fame or cheering for a guild still contacts the game server, so an offline run stalls there and a test vote could count. In test mode both should report success immediately with an empty payload.

The header comment says most tournament calls answer at once when Global.tournament.isTest is set, and "most" is the problem. GetGuildTournamentHallOfFame says in its own comment that it goes through Global.www even in test mode, and CheerGuildTournament starts building its query string without looking at the flag. The second matters more, because a cheer is the player's vote: someone clicking through the tournament screens in test mode probably casts a real one, or waits on a server that isn't there.

I want both methods to check isTest first and, when it is set, tell the scene of success under the Ok name it already expects, with string.Empty as payload, then return. The alternative is to put the check further down, inside Global.www, but that layer presumably serves every other kind of request and has no business knowing about tournaments. Inventing sample hall of fame data is also tempting, but it would mean guessing at a reply format, and an empty payload claims nothing about it.

With isTest true, CheerGuildTournament(scene, 42) today goes on to build "CheerGuildTournament?gID=42"; afterwards it builds nothing and the scene gets CheerGuildTournamentOk with an empty string. The hall of fame call likewise goes from a CachedGet to an immediate GetGuildTournamentHallOfFameOk. With isTest false the check falls through, and the same "CheerGuildTournament?gID=42" and the same CachedGet arguments are used as now.

Two consequences need care. The callback now arrives before the method returns, so a scene that sets up its waiting state after the call could be caught out, and whatever listens for the hall of fame result has to tolerate empty text; both still have to be checked in the scenes. A test-mode cheer also leaves the tournament state untouched, which suits a vote that never happened. A test should pin down that neither method reaches Global.www while the flag is set, that each Ok callback fires exactly once, and that both requests still go out when it is clear. The header wording and the hall of fame comment both become untrue, so they change too.

@@ -4,8 +4,8 @@
  * Global.www, along with the names of an Ok and a Fail handler that match the private methods
  * here. Each handler walks the JSON tokens, sends known property names to tournament loaders, and
  * then calls NotifyResult so the scene gets a callback of the same name. Read-only queries use
- * CachedGet with one shared cache time; cheer, team change, start and finish use plain Get. Most
- * calls answer at once without any request when Global.tournament.isTest is set.
+ * CachedGet with one shared cache time; cheer, team change, start and finish use plain Get. Every
+ * call answers at once without any request when Global.tournament.isTest is set.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -65,7 +65,13 @@
 
     public void GetGuildTournamentHallOfFame(GameObject scene)
     {
-        // Has no isTest shortcut, so it always goes through Global.www even in test mode.
+        // Test mode has no hall of fame data of its own, so the scene gets an empty payload.
+        if (Global.tournament.isTest)
+        {
+            NotifyResult(scene, "GetGuildTournamentHallOfFameOk", string.Empty);
+            return;
+        }
+
         Global.www.CachedGet(@"GetGuildTournamentHallOfFame", scene, "GetGuildTournamentHallOfFameOk", "GetGuildTournamentHallOfFameFail", Global.constant.TOURNAMENT_PAKCET_CACHETIME);
     }
 
@@ -74,6 +80,14 @@
     /// </summary>
     public void CheerGuildTournament(GameObject scene, long allianceId)
     {
+        // A vote cast in test mode must never reach the server, so only the scene hears of it and
+        // the tournament state stays as it is.
+        if (Global.tournament.isTest)
+        {
+            NotifyResult(scene, "CheerGuildTournamentOk", string.Empty);
+            return;
+        }
+
         StringBuilder sb = new StringBuilder();
         sb.Append(@"CheerGuildTournament?");
         sb.Append(@"gID=").Append(allianceId);
